Stopping the Outlook account monitor kills its thread wherever it happens to be, even halfway through clearing folder links or syncing an account, and logs an ordinary stop as an error. Stopping should instead let the loop end at a safe point, cancel a sync in progress without reporting it as a user cancel, and cut the pause between checks short. Stop should wait at most ten seconds for work that cannot be interrupted, then return and leave that work to finish. After a restart, the new loop must never work alongside the earlier one.

Stop ends the background loop with Thread.Abort followed by an unbounded Join. The loop catches ThreadAbortException, calls ResetAbort, logs "中断线程" twice at error level and returns. That does end the thread, but nothing controls where the exception lands. It can surface in the store id refresh, in the folder Initialize call or at any point inside Sync, so whatever those services are doing is dropped between two arbitrary instructions.

The monitor's own bookkeeping has such a gap too. The token source for a sync is created inside one lock block, and the try whose finally disposes it starts only afterwards. An abort between the two leaves a source in the field that nobody releases, and a later Cancel would act on a sync that no longer exists. The abort is also tied to the runtime: on .NET Core and later, Thread.Abort throws PlatformNotSupportedException. Stop would log that, forget the thread, and a following Start would launch a second loop beside the first.

The file already has the right tool for this. Sync takes a cancellation token, and the code around it already handles OperationCanceledException. What is missing is a stop signal that belongs to the loop. So I give each Start its own CancellationTokenSource, hand its token to the thread, and have Stop cancel that source instead of aborting.

For the running sync I build its source with CreateLinkedTokenSource from the stop token. Cancel keeps working on the same field under the same lock, and the token passed to Sync now fires for either reason. The alternative is to have Stop call Cancel and set a boolean, but that misses a sync whose source is created a moment after Cancel looks at the field. A linked source created after the stop is cancelled from birth, so that ordering stops mattering.

The two reasons must stay distinguishable. A cancel from the user reports an AsyncRequestProgress with the Cancel status; a stop reports nothing from that handler today, because ThreadAbortException does not match it. I keep this with an exception filter: the handler takes the exception only when no stop is requested. Otherwise it travels up to the loop, which treats it as the normal way out and does not log a failure. The finally block still releases the sync's source on the way.

The pause also needs to react. Thread.Sleep does not know about the token, so I wait on the token's wait handle with the same _tickTime. Take a Stop 400 ms into the one second pause: today the abort breaks the sleep and two error entries are written; with the new wait the handle is signalled, the loop condition turns false and the thread leaves after one information entry. Without a stop, the wait simply runs out after a second, as the sleep does.

Cooperative stopping has one real cost. The agent check and the store id refresh are blocking calls that receive no token, so a stop cannot break into them. I add explicit checks around them: after the agent check, before the last sync time is recorded, and after the refresh but before the folder links are cleared. The first leaves a pending forced sync pending, since the flag is not consumed yet. The second keeps a sync that never begins from counting as done. The third avoids clearing folder links for a sync that will not run.

I do not want to turn those blocking calls into cancellable waits here. Their services would probably need to accept a token for that to be clean, and abandoning a call while it continues elsewhere is close to the problem I am removing.

Because such a call can take long, Stop must not wait forever. An unbounded Join would also be riskier than today: if Stop is called on the interface thread while a progress listener waits for that same thread, the two would block each other, and there is no abort any more to break the tie. So the wait is limited to ten seconds. If the agent check needs 3 seconds more when Stop arrives, Stop returns after roughly that time plus closing the session. If it needs 25, Stop returns after ten with a warning, and the loop ends by itself once the call comes back.

A bounded wait means an old loop may outlive Stop, and a Start right after it would then create a second one. Both would share the per-account times and the cancellation field. I guard this with a semaphore of one that a loop must enter before its first check and releases when it leaves. The new loop waits there, and since it waits with its own stop token, stopping it again while it queues works too. The price is that a call that never returns also holds back the restarted loop; I prefer that to two syncs of one account at once.

Stop can also be called from the loop thread itself, for instance by a progress listener during a sync. Today the abort unwinds that thread straight away. A plain Join there would have the thread wait for itself until the ten seconds run out, so I compare with Thread.CurrentThread and return after signalling. The sync then ends when it next looks at its token, and the loop condition does the rest.

Disposal of the stop source needs care. The loop uses the token's wait handle, so disposing the source while the thread is still alive could turn a quiet exit into an ObjectDisposedException. Stop therefore disposes it only when the thread is known to have finished. In the timeout and self-stop cases it is left to the garbage collector, which is harmless for a source without a timer.

Nothing changes for those who create or drive the monitor. It is registered in the container by its type, and I add no constructor dependency; Start, Stop, ForceSync and Cancel keep their signatures. What a caller can notice is that Stop may take up to ten seconds and may return while the last call is still finishing. One point to check is whether Sync looks at its token often enough on large folders, since that decides how often the limit is reached.

Tests should use fake services. A fake Sync that waits on its token should end when Stop is called, with no Cancel report, while the same fake ended through Cancel should still produce exactly one. A Stop during the pause should return well before ten seconds. A Stop during the store id refresh should mean Initialize is never called. Finally, a fake agent check held past the limit, followed by Stop and Start, should show no second agent check until the first is released, and calling Stop from inside a fake Sync should return at once.

@@ -4,6 +4,9 @@
  * pending or auto sync is on and the account's interval has passed. Before syncing it refreshes
  * the store id and clears the folder links, and each check closes the agent session in the end.
  * Cancel reaches an ongoing sync through a token source that exists only while a sync runs.
+ * Stop signals the loop through a token of its own, which also cancels an ongoing sync, and waits
+ * a limited time for the thread to leave. A restarted loop begins its checks only once the
+ * earlier one is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +54,12 @@
 
 		public void Start()
 		{
-			// Stopping first keeps at most one loop thread running when Start is called again.
+			// Stopping first retires the earlier loop when Start is called again. If that one is
+			// still busy, the new loop waits at the gate, so at most one of them does any work.
 			Stop();
-			_syncThread = new Thread(AsyncCheckAccountMethod)
+			_stopSource = new CancellationTokenSource();
+			var stopToken = _stopSource.Token;
+			_syncThread = new Thread(() => AsyncCheckAccountMethod(stopToken))
 			{
 				Name = "OutlookSolutionMonitor",
 				IsBackground = true,
@@ -65,14 +71,19 @@
 
 		public void Stop()
 		{
-			if (_syncThread != null && _syncThread.IsAlive)
+			if (_syncThread != null)
 			{
 				try
 				{
-					// The loop catches the abort, resets it and returns, so Join waits for the
-					// thread to finish.
-					_syncThread.Abort();
-					_syncThread.Join();
+					// Ends the pause between two checks and cancels an ongoing sync; the loop then
+					// leaves at its next check of the token.
+					_stopSource.Cancel();
+					if (WaitForLoopExit(_syncThread))
+					{
+						// Only safe once the thread is gone. A loop that is still finishing keeps
+						// using the token, so its source is left to the garbage collector.
+						_stopSource.Dispose();
+					}
 				}
 				catch (Exception exception)
 				{
@@ -81,6 +92,7 @@
 				finally
 				{
 					_syncThread = null;
+					_stopSource = null;
 				}
 			}
 
@@ -118,44 +130,89 @@
 		/// <summary>
 		/// 定时检查账户
 		/// </summary>
-		private void AsyncCheckAccountMethod()
-		{
-			while (true)
-			{
-				try
-				{
-					SyncAccount();
-					Thread.Sleep(_tickTime);
-				}
-				catch (ThreadAbortException threadAbortException)
-				{
-					// Without ResetAbort the abort would be raised again at the end of the catch;
-					// the thread then returns.
-					Thread.ResetAbort();
-					_logger.LogError("中断线程");
-					_logger.LogError(threadAbortException, "中断线程");
-					return;
-				}
-				catch (Exception exception)
-				{
-					_logger.LogError("开始监视失败");
-					_logger.LogError(exception, "开始监视失败");
-					// Any other failure is logged and the loop keeps running after the usual
-					// pause.
-					Thread.Sleep(_tickTime);
-				}
-			}
-		}
-
-		#endregion
-
-		private void SyncAccount()
+		/// <param name="stopToken">本次启动的停止信号</param>
+		private void AsyncCheckAccountMethod(CancellationToken stopToken)
+		{
+			try
+			{
+				// An earlier loop may still be finishing a call that Stop could not wait for.
+				_loopGate.Wait(stopToken);
+			}
+			catch (OperationCanceledException)
+			{
+				_logger.LogInformation("监视线程在开始检查之前已被停止");
+				return;
+			}
+
+			try
+			{
+				while (!stopToken.IsCancellationRequested)
+				{
+					try
+					{
+						SyncAccount(stopToken);
+					}
+					catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+					{
+						// The normal way out of a check that Stop interrupts, not a failure.
+						_logger.LogDebug("当前的检查因停止而结束");
+					}
+					catch (Exception exception)
+					{
+						// Any other failure is logged and the loop keeps running after the usual
+						// pause.
+						_logger.LogError("开始监视失败");
+						_logger.LogError(exception, "开始监视失败");
+					}
+
+					// Pauses for one tick, but returns at once when a stop is requested.
+					stopToken.WaitHandle.WaitOne(_tickTime);
+				}
+
+				_logger.LogInformation("监视线程已退出");
+			}
+			finally
+			{
+				_loopGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// 等待监视线程退出
+		/// </summary>
+		/// <param name="thread">已经收到停止信号的监视线程</param>
+		/// <returns>线程已经结束时返回true</returns>
+		private bool WaitForLoopExit(Thread thread)
+		{
+			// A progress listener can call Stop from within a sync; the loop thread must not wait
+			// for itself.
+			if (thread == Thread.CurrentThread)
+			{
+				_logger.LogInformation("监视线程自身请求停止，不等待其退出");
+				return false;
+			}
+
+			if (thread.Join(_stopTimeout))
+			{
+				return true;
+			}
+
+			_logger.LogWarning($"监视线程在{_stopTimeout}内没有退出，将在当前调用返回后自行结束");
+			return false;
+		}
+
+		#endregion
+
+		private void SyncAccount(CancellationToken stopToken)
 		{
 			try
 			{
 				_logger.LogDebug("开始账户同步");
 				// Runs on every tick, even when no account is set up to sync.
 				CheckAgent();
+				// The agent check can't be interrupted, so a stop that came meanwhile is seen here,
+				// before a pending forced sync is used up.
+				stopToken.ThrowIfCancellationRequested();
 
 				var syncAccount = AccountGlobal.OutlookSyncAccount;
 				if (syncAccount == null)
@@ -212,6 +269,9 @@
 					return;
 				}
 
+				// A sync that never begins must not count as the account's last one.
+				stopToken.ThrowIfCancellationRequested();
+
 				//更新查询时间
 				_accounts[syncAccount.Id] = DateTime.UtcNow;
 
@@ -220,7 +280,8 @@
 				{
 					// Set under the lock that Cancel also takes, so Cancel sees either no source
 					// or this one.
-					_cancellationTokenSource = new CancellationTokenSource();
+					// or this one. Linked to the stop token, so Stop ends the sync as well.
+					_cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
 				}
 
 				try
@@ -235,12 +296,17 @@
 						throw new Exception("重新获取客户端失败：向代理工具发送重置账户id的指令");
 					}
 
+					// The refresh takes no token; don't clear the folder links for a sync that a
+					// stop has already ruled out.
+					stopToken.ThrowIfCancellationRequested();
+
 					//初始化数据,确保每次同步都是比较好的状态
 					_outlookFolderService.Initialize();
 					_logger.LogInformation("同步账户");
 					_outlookSyncService.Sync(syncAccount, _processService, _cancellationTokenSource.Token);
 				}
-				catch (OperationCanceledException)
+				// Only a cancel by the user is reported; a stop goes up to the loop, which ends.
+				catch (OperationCanceledException) when (!stopToken.IsCancellationRequested)
 				{
 					_logger.LogInformation("取消当前的同步");
 					_logger.LogError("取消当前的同步");
@@ -299,9 +365,24 @@
 		private Thread _syncThread;
 
 		/// <summary>
+		/// 当前监视线程的停止信号，每次启动时重新创建
+		/// </summary>
+		private CancellationTokenSource _stopSource;
+
+		/// <summary>
+		/// 保证同一时间只有一个监视线程在工作
+		/// </summary>
+		private readonly SemaphoreSlim _loopGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
 		/// 时间间隔
 		/// </summary>
 		private readonly TimeSpan _tickTime = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// 停止时等待监视线程退出的最长时间
+		/// </summary>
+		private readonly TimeSpan _stopTimeout = TimeSpan.FromSeconds(10);
 
 		#endregion
 
